The closing handler works out the same condition twice, "not a quiet close and the app is not ending". It decides both whether to ask about the tabs and whether to remember the window. The "app is ending" test is also an unnamed local built from three flags. These should be stated once, so the two decisions cannot drift apart. Behaviour stays the same.

Today `OnClosingTidy` builds a local `ending` from `_appEnding || _windowsEnding || _restarting`. It then tests `!_quietClose && !ending` twice. The first test guards the `OkToCloseTabs()` question, and the second guards `RememberClosedWindow()`. These are really one rule: an ordinary close asks and is remembered, while a quiet close or the whole app going does neither. Writing the rule twice invites a later edit that changes one test and forgets the other. The meaning of the three flags together, "the whole app is going", is only explained by a comment inside the method, even though it is a property of the app rather than of this one close.

I will give the three-flag test a name among the app-level statics: a static expression-bodied `AppGoing`, next to the flags it reads, with the explanatory comment moved to its summary. Inside the handler, one local `ordinary = !_quietClose && !AppGoing` then drives both the question and the remembering. I considered keeping the `ending` local and only naming the combined test. But the flags' combined meaning belongs with the flags, and a named member is where other app-wide checks would look for it. It is private, so no caller's view changes.

The order of evaluation is the same as before. The flags are read once, before `OkToCloseTabs()` can run. `OkToCloseTabs()` is still only called when the close is ordinary, thanks to the short-circuit `&&`. The last-window save and `_goingAway = true` depend on the tests only through the early return when the close is cancelled, as before, and are untouched. A test should pin down that a quiet close, and a close while restarting, never calls `OkToCloseTabs` or `RememberClosedWindow`. It should also check that an ordinary close with other windows open does both.

Take a window closed from the title bar with another window open and all flags false. Before the change, `ending` is false, the question is asked, and on yes the window is remembered. After it, `ordinary` is true and the same happens. Now take a close while `_restarting` is true. Before, `ending` is true, so nothing is asked or remembered. After, `AppGoing` is true, so `ordinary` is false and again nothing is asked or remembered.

@@ -19,6 +19,10 @@
     static CoreWebView2Profile? _normalProfile;   // the ordinary (not private, no container) profile, once a tab has made it
     internal static readonly List<string> LinksToOpen = new();   // links this copy was started with (App fills it)
 
+    /// <summary>The whole app is going: Exit has asked once for every window, or Windows or a restart
+    /// is ending it. No window asks about its tabs or is remembered as closed then.</summary>
+    static bool AppGoing => _appEnding || _windowsEnding || _restarting;
+
     // ---- this window ----
     BrowserTab? _active;          // the tab showing (or the one in the active box)
     LayoutBox? _activeBox;        // in a layout, the box that new and switched-to tabs go into
@@ -37,11 +41,12 @@
     /// unless the close needs none of that.</summary>
     private void OnClosingTidy(object? s, CancelEventArgs e)
     {
-        // The whole app is going (Exit has asked once for every window, or Windows or a restart is ending it).
-        bool ending = _appEnding || _windowsEnding || _restarting;
-        if (!_quietClose && !ending && !OkToCloseTabs()) { e.Cancel = true; return; }
+        // An ordinary close asks about the tabs and, with others left, is remembered;
+        // a quiet close or the whole app going does neither.
+        bool ordinary = !_quietClose && !AppGoing;
+        if (ordinary && !OkToCloseTabs()) { e.Cancel = true; return; }
         bool others = _windows.Any(w => w != this && w.IsOpen);
-        if (others && !_quietClose && !ending) RememberClosedWindow();
+        if (others && ordinary) RememberClosedWindow();
         // The last window is the session to come back to: save it while it still counts.
         // With others left, OnWindowClosed saves once this one has gone.
         if (!others) { SaveSession(); SaveAllPlacements(); }
